When a driver is added for a device that already has keep-alive monitoring, DisconnectImage returns without telling the driver anything about the state of that device. The driver keeps whatever DeviceNetworkStatus it had before, until the server happens to report another change, so two drivers of one device can disagree for a long time. A driver that joins a monitored device should take on the status most recently reported for that device. A status must not outlive the monitoring or the keep-alive server it came from. If nothing has been reported yet, the driver's status should stay untouched.

DisconnectImage asks the server whether the driver's addressPosition is already monitored and, if it is, returns at once. That avoids starting the same device twice, but the driver that was passed in learns nothing. Status otherwise arrives through DeviceStatusUpdated, which leads to UpdateDriverStatuses, and that method looks up the drivers that exist at the moment of the report. A driver that joins afterwards has missed the report, and nothing in the early return makes up for it.

Take drivers A and B, which share "dev1". A starts the monitoring, and the server reports Offline for "dev1", so A is probably set to Offline by the rest of UpdateDriverStatuses. Then DisconnectImage is called for B. Under the present lines IsMonitoringDevice("dev1") is true, the method returns, and B keeps its earlier DeviceNetworkStatus. With the new lines the same call finds Offline recorded for "dev1" and assigns it to B, so both drivers agree without waiting for another report.

Renaming makes this more than a start-up matter. NameChangeDeviceComponentBuilder calls both DetachBitmap and DisconnectImage, the latter with a driver. A driver whose name changes to that of an already monitored device therefore probably arrives with the status of its former name, which is worse than having no status at all.

I considered copying the status from another driver found through _driverLookup. That needs no extra state, but it trusts a value that may itself be out of date, and it fails when the lookup returns only the joining driver. Stopping and restarting the monitoring to provoke a fresh report would disturb the drivers that already depend on it. Asking the server for the current state would be neat, but I do not know of a member on KeepaliveServer that offers it. So I keep the last reported status per device name in this class, where every report already passes through.

The record has to be written at the top of UpdateDriverStatuses, before the lookup and before the return for an empty result. A report can arrive while a name has no drivers, and it is still the newest knowledge about a device that a driver may join later. Such a report still returns early, as it does now. The comment there says that these reports are ignored, which is no longer accurate, so I reword it.

The harder part is making sure that an old status is not handed out. When StopMonitoringDevice succeeds, the entry for that name goes away. When it fails, I keep the entry, because the server may still be watching the device and its last report may still hold. When the server is replaced, the setter clears all entries after the old handler is detached and before the new server is hooked. Assigning the same instance has to leave the entries alone; the check for that case comes earlier in the setter, so the clearing is not reached.

A report may also be in flight while monitoring stops, and it could put an entry back after the removal. Suppose a late Offline for "dev1" is recorded that way, and monitoring of "dev1" is started again later. If the entry survived, a second driver would receive Offline from the earlier round. For that reason DisconnectImage discards the entry before it calls StartMonitoringDevice. Doing so after the call would be wrong, since the server might report the first status before the call returns.

Reports probably arrive on a different thread from the calls to DisconnectImage, so I use a ConcurrentDictionary. I prefer that to holding a lock while DeviceNetworkStatus is assigned, because the property setter may run other code. One race remains: DisconnectImage could read an old status, a new report could be recorded and distributed, and the old value could then be written over it. ApplyLastStatus therefore reads the entry again after the assignment and repeats while the value differs. Because the report is recorded before it is distributed, either the second read sees it or its distribution comes after our assignment.

Names are compared by exact string. If the server reported a name in different casing from addressPosition, the record would not be found and the driver would be left as it is today. A ConcurrentDictionary also rejects a null key, so a null device name would now throw here. I expect that neither the server nor the drivers produce one, but this still has to be checked.

Tests should pin down that a second driver takes the last reported status, and that it is left untouched when nothing has been reported. They should also cover a report that arrives while the name has no drivers, a successful stop followed by a new start, a late report between those two, and a change of server. In the last three cases a joining driver must not receive the older status. It is also worth asserting that a second driver on a monitored device does not lead to another StartMonitoringDevice call.

@@ -35,6 +35,13 @@
         /// The keep-alive server used to monitor devices.
         /// </summary>
         private PRIRORA.DanteDotNet.KeepaliveServer _keepaliveServer;
+
+        /// <summary>
+        /// The status most recently reported by the current server for each device name, kept for
+        /// drivers that join a device after the report.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, PRIRORA.DanteDotNet.Browsing.DeviceNetworkStatus> _lastStatuses =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, PRIRORA.DanteDotNet.Browsing.DeviceNetworkStatus>();
         
         private static readonly TraceSource _log = new SeverityTraceSource("TempestDante.IODevice.Comms.DevicesKeepaliveConfig", true);
 
@@ -69,6 +76,8 @@
                 {
                     _keepaliveServer.DeviceStatusUpdated -= OnDeviceStatusUpdated;
                 }
+                // The reports of the old server say nothing about what the new one will see.
+                _lastStatuses.Clear();
                 _keepaliveServer = value;
                 if (_keepaliveServer != null)
                 {
@@ -95,18 +104,24 @@
 
         /// <summary>
         /// Configures keep-alives for the specified <paramref name="driver"/> object, if it is supported.
+        /// If its device is already monitored, the driver takes on the last status reported for it.
         /// </summary>
         /// <param name="driver">The driver to act on.</param>
         
         public void DisconnectImage(DanteDeviceDriver driver)
         {
             var r = driver.addressPosition;
-            // A device that is already monitored is left alone, so it is never started twice.
+            // A device that is already monitored is never started twice. The driver may have missed
+            // the latest report for it, so that status is applied here.
             if (this.KeepaliveServer.IsMonitoringDevice(r))
             {
-                return;
-            }
-
+                this.ApplyLastStatus(r, driver);
+                return;
+            }
+
+            // A status left over from earlier monitoring must not reach drivers that join later. It
+            // is dropped before the start, because the first new report may arrive during the call.
+            this.ForgetStatus(r);
             if (this.KeepaliveServer.StartMonitoringDevice(r))
             {
                 return;
@@ -155,6 +170,7 @@
             // A failed stop is logged as a warning and changes no driver status.
             if (this.KeepaliveServer.StopMonitoringDevice(deviceName))
             {
+                this.ForgetStatus(deviceName);
                 return;
             }
 
@@ -162,10 +178,42 @@
             PRIRORA.TempestDante.Tracing.SystemEventsTraceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to deconfigure keep-alive for Dante device \"{0}\".", deviceName);
         }
 
+        /// <summary>
+        /// Sets the last reported status of the device on the driver. Does nothing if no status has
+        /// been reported.
+        /// </summary>
+        private void ApplyLastStatus(string deviceName, DanteDeviceDriver driver)
+        {
+            PRIRORA.DanteDotNet.Browsing.DeviceNetworkStatus latest;
+            if (!_lastStatuses.TryGetValue(deviceName, out latest))
+            {
+                return;
+            }
+
+            // A new report can arrive between the read and the assignment. Reading again afterwards
+            // keeps an older status from staying on the driver.
+            PRIRORA.DanteDotNet.Browsing.DeviceNetworkStatus applied;
+            do
+            {
+                applied = latest;
+                driver.DeviceNetworkStatus = applied;
+            }
+            while (_lastStatuses.TryGetValue(deviceName, out latest) && latest != applied);
+        }
+
+        private void ForgetStatus(string deviceName)
+        {
+            PRIRORA.DanteDotNet.Browsing.DeviceNetworkStatus ignored;
+            _lastStatuses.TryRemove(deviceName, out ignored);
+        }
+
         private void UpdateDriverStatuses(string deviceName, PRIRORA.DanteDotNet.Browsing.DeviceNetworkStatus status)
         {
+            // Recorded before the drivers are looked up, as ApplyLastStatus relies on this order.
+            _lastStatuses[deviceName] = status;
+
             var drivers = _driverLookup.GetDeviceDrivers(deviceName, false);
-            // Status reports for names with no drivers are ignored and leave no system event.
+            // Status reports for names with no drivers are only recorded and leave no system event.
             if (drivers.Length == 0)
             {
                 return;
